UserFinalizeClient can only finalize one access token per call. Anyone holding several has to write their own loop, and either waits for each call in turn or sends them all at once.

Please add FinalizeAccessTokensAsync to the class. It takes a list of tokens, a limit on simultaneous calls, a correlation vector and a cancellation token, and returns one result per token in input order. A refused token must not stop the others. If a call throws or the batch is cancelled, no further calls should start. Each call needs its own correlation value. A limit below one is rejected. Single-token behaviour stays unchanged.

The class offers one operation. FinalizeAccessTokenAsync posts a single token with the correlation vector attached and hands the raw result to ToResultAsync, which yields either a FinalizeContract or failure details. That is the right shape for one token, but there is nothing for a caller who has ten. The gap is in the client and not in the service call: the single request already does everything needed for each entry.

Without help, a caller has two easy options, and both are poor. Awaiting each call in a loop makes the total time the sum of all the round trips. Starting every call together and awaiting them with Task.WhenAll puts no limit on how many requests hit the service at once, and since each goes through the retry handler, a struggling service could see even more. The limit belongs next to the client, so that it is written once and behaves the same for everyone.

I put the limit in a parameter, maxConcurrency, and not in a constant. A sensible number depends on the service and on the job the caller is running, and I have no grounds for picking one. A value below one cannot make progress, so it raises ArgumentOutOfRangeException before anything is sent. Because the method is async, that exception arrives through the returned task, and a test should await the call to observe it.

For the scheduling I prefer a few workers drawing from a shared index over a semaphore with one task per token. The worker count is the smaller of maxConcurrency and the number of tokens. Each worker takes the next index with Interlocked.Increment, finalizes that entry, stores the result at the same index, and goes round again. Input order then falls out of the array positions whatever order the replies come back in, and a long list never creates more tasks than the limit allows. The index starts at -1 so that the first increment yields 0.

Take three tokens, "a", "not-issued" and "b", with a limit of 2. Today that is three separate calls, and keeping them to two at a time is the caller's problem. With the new method two workers start and take indexes 0 and 1. Whichever finishes first takes 2, and the later increments give 3 and 4, both outside the array, so the workers end. The returned list has three entries, with the outcome for "not-issued" at position 1 even if it is the last reply to arrive.

That example also settles what a refusal means. ToResultAsync reports failure details inside the result, so a refused token is an ordinary value in the list and the worker carries on. I do not want to turn refusals into an exception for the whole batch, because the caller would lose the outcomes of the tokens that did go through.

An exception is a different matter. If a call throws, the worker moves the shared index to the length of the list, so no worker can take another entry, and rethrows. Task.WhenAll waits for the calls already in flight before the exception reaches the caller. I considered cancelling those calls through a linked token source, but an interrupted finalize leaves it unclear whether the service acted on the token, so letting them complete is the safer choice. The cost is that results gathered before the exception are not returned, and the documentation comment says that the exception replaces them.

Cancellation follows the same route. Each entry checks the token before it is sent, so a batch that is cancelled up front with at least one token throws OperationCanceledException and sends nothing, without depending on how the underlying send reacts. An empty list starts no workers and returns an empty list. A token that appears twice is sent twice, since each position in the input is owed its own result.

The correlation vector needs some care. Passing the caller's object straight through could give several simultaneous requests the same value, depending on what the request builder does with it, and their traces would then be hard to tell apart. So every entry increments the caller's vector and extends the value it gets back. If the vector ends in .0, the first entry to run gets a child ending in .1.0 and the next one ending in .2.0. The increment is safe to call from several threads as far as I know the library. Two consequences follow: the caller's vector has advanced by the end of the batch, and a batch with entries needs a real vector, not null. Which child goes with which token depends on scheduling, so a test should check that the values differ and not pin them to positions.

Each entry goes through FinalizeAccessTokenAsync itself, so the request is built in one place and a batch cannot drift away from the single call. The method stays off IUserFinalizeClient for now, because a new interface member would break any other implementation, and there may well be test doubles. The callers I know of construct UserFinalizeClient directly, so they can reach it. Because a batch makes overlapping use of the injected retry policy and logger routine, the constructor documentation should say that both must tolerate it.

Tests should pin a mixed list returning its results in input order, a handler that counts simultaneous requests never exceeding the limit, a limit of 0 being rejected with nothing sent, and an empty list giving an empty result. One more should use a limit of 1 with a handler that throws on the second of three tokens, and check that the third is never sent. If the retry policy in that test repeats a thrown request, the check has to look at which tokens were sent and not at a raw request count.

@@ -4,12 +4,15 @@
  * to the base class as a callback that sets default headers and chains the user-agent, retry,
  * logging and caller-supplied handlers. FinalizeAccessTokenAsync posts the token with the
  * correlation vector attached, then passes the raw result to ToResultAsync, which yields either a
- * FinalizeContract or failure details.
+ * FinalizeContract or failure details. FinalizeAccessTokensAsync runs that same call for a list of
+ * tokens with a bounded number in flight, gives each call its own correlation value and returns
+ * the results in input order.
  */
 namespace Lorrivik.SelsaRa.UserFinalize.Client.Clients
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -19,7 +22,8 @@
     using Lorrivik.SelsaRa.UserFinalize.Client.Contract;
 
     /// <summary>
-    /// User Finalize Client Implementation.
+    /// User Finalize Client Implementation. Finalizes a single access token, or a list of them with
+    /// a bounded number of calls in flight.
     /// </summary>
     public class UserFinalizeClient : ApiClient, IUserFinalizeClient
     {
@@ -32,8 +36,8 @@
         /// Initializes a new instance of the <see cref="UserFinalizeClient"/> class.
         /// </summary>
         /// <param name="clientConfig">Configuration for the Client.</param>
-        /// <param name="retryPolicy">Retry Policy.</param>
-        /// <param name="clientLogger">Client Logger.</param>
+        /// <param name="retryPolicy">Retry Policy. Must allow overlapping use, as a batch sends calls in parallel.</param>
+        /// <param name="clientLogger">Client Logger. Must allow overlapping use for the same reason.</param>
         /// <param name="userAgentAttributesProvider">User Agent attributes.</param>
         /// <param name="requestHandler">Handle the HTTP requests.</param>
         public UserFinalizeClient(
@@ -87,6 +91,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Finalizes several access tokens. A refused token is reported in its own result; an exception
+        /// from any call stops further calls from starting and is thrown in place of the results.
+        /// </summary>
+        /// <param name="auth0AccessTokens">Access tokens to finalize.</param>
+        /// <param name="maxConcurrency">Largest number of calls in flight at once; at least one.</param>
+        /// <param name="correlationVector">Vector incremented and extended for each call.</param>
+        /// <param name="cancellationToken">Cancels the whole batch.</param>
+        /// <returns>One result per token, in the order the tokens were given.</returns>
+        public async Task<IReadOnlyList<UserFinalizeServiceResult<FinalizeContract>>> FinalizeAccessTokensAsync(
+            IReadOnlyList<string> auth0AccessTokens,
+            int maxConcurrency,
+            CorrelationVector correlationVector,
+            CancellationToken cancellationToken)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "At least one call must be allowed");
+            }
+
+            var results = new UserFinalizeServiceResult<FinalizeContract>[auth0AccessTokens.Count];
+            var lastTaken = -1;
+
+            async Task FinalizeRemainingAsync()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastTaken)) < results.Length)
+                {
+                    try
+                    {
+                        results[index] = await this.FinalizeBatchEntryAsync(
+                            auth0AccessTokens[index], correlationVector, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // No worker takes another token; calls already in flight run to their end.
+                        Interlocked.Exchange(ref lastTaken, results.Length);
+                        throw;
+                    }
+                }
+            }
+
+            var workerCount = Math.Min(maxConcurrency, results.Length);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => FinalizeRemainingAsync()))
+                .ConfigureAwait(false);
+
+            return results;
+        }
+
         private void ConfigurePipeline(HttpClientBuilder clientBuilder)
         {
             // Every request asks for no-cache and accepts Brotli or gzip encoding and any media
@@ -104,5 +157,16 @@
             .WithPipelineHandler(new RequestResponseLoggingHandler(this.clientLogger))
             .WithRequestHandler(this.requestHandler);
         }
+
+        private Task<UserFinalizeServiceResult<FinalizeContract>> FinalizeBatchEntryAsync(
+            string auth0AccessToken, CorrelationVector batchVector, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Extending a freshly incremented value keeps the calls of one batch apart in traces.
+            var entryVector = CorrelationVector.Extend(batchVector.Increment());
+
+            return this.FinalizeAccessTokenAsync(auth0AccessToken, entryVector, cancellationToken);
+        }
     }
 }
